When a single label is loaded by Id, every column read repeats the full path to the first table and first row, and the Release flag is set through a nested if/else that only picks true or false. Make this mapping short enough to read and extend safely, with every column giving exactly the value it gives today, including for NULL.

Once the query has at least one row, the mapping fills the model column by column, and each access walks from the data set to its first table and first row again. The checked columns do it twice, once for the empty test and once for the conversion, and Release does it up to three times. The only part that differs from line to line is the column name, and it sits at the far end of a long expression, where a mismatch between the tested column and the parsed one is easy to miss. Release adds a second awkwardness: its inner if/else has two branches that do nothing except assign the outcome of the condition.

I take the first row into a local just inside the branch where the row count is above zero, so the index is always valid, and read every column from it. For Release I also hold the text in a local, because that value is tested for emptiness and then compared twice. The inner branch then becomes one assignment of the comparison itself. The remaining lines keep their order and their conversions, so this stays a change of shape only.

Two other routes are tempting. Casting the columns directly, or using Convert.ToBoolean for Release, would look tidier, but the present comparison accepts the text "1" and treats any unrecognised non-empty text as false, whereas Convert.ToBoolean throws a FormatException on the string "1". A small conversion helper per type would add more code than it saves for a Guid, a long, an int and one flag. Keeping the text comparison and shortening the path to it is the safer step.

The outer empty check on Release has to stay. A NULL column gives an empty string, and today that leaves whatever the model starts with; assigning the comparison unconditionally would force false, which is only equivalent if the default happens to be false. The same reasoning keeps the checks on Id, ManufacturersId and OrderIndex. Name, LabelColor and LabelOpacity are copied unchecked, so a NULL there still arrives as an empty string. With a bit column holding 1, the text is "True": the present lines fail the "1" test, match after lowering, and set true, and the new assignment evaluates to true by the same two tests. With the text "0", the present lines fall into the else branch and set false, and the new expression is false as well.

A test should pin down a fully populated row, with OrderIndex 3 arriving as 3 and Release checked for both true and false. A second row with NULL in the nullable columns should show the defaults left alone for the checked columns and empty strings for the text ones. Nothing about the method's signature or its result changes, so callers need no adjustment.

@@ -334,38 +334,33 @@
                 DataSet ds= Query(strSql.ToString(),parameters);
                 if(ds.Tables[0].Rows.Count>0){
 					
+					DataRow row=ds.Tables[0].Rows[0];
 					// A DBNull column converts to an empty string through ToString, so each empty
 					// check leaves the model's default value in place for a NULL column.
-					if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
+					if(row["Id"].ToString()!="")
 					{
-                        model.Id=long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+                        model.Id=long.Parse(row["Id"].ToString());
 					}
-					if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
+					if(row["ManufacturersId"].ToString()!="")
 					{
-                        model.ManufacturersId = new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
+                        model.ManufacturersId = new Guid(row["ManufacturersId"].ToString());
 					}
 					// The string columns are copied without a check, so a NULL here becomes an
 					// empty string rather than null.
-					model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-					model.LabelColor=ds.Tables[0].Rows[0]["LabelColor"].ToString();
-					model.LabelOpacity=ds.Tables[0].Rows[0]["LabelOpacity"].ToString();
-					if(ds.Tables[0].Rows[0]["OrderIndex"].ToString()!="")
+					model.Name=row["Name"].ToString();
+					model.LabelColor=row["LabelColor"].ToString();
+					model.LabelOpacity=row["LabelOpacity"].ToString();
+					if(row["OrderIndex"].ToString()!="")
 					{
-                        model.OrderIndex=int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
+                        model.OrderIndex=int.Parse(row["OrderIndex"].ToString());
 					}
-					if(ds.Tables[0].Rows[0]["Release"].ToString()!="")
+					string release=row["Release"].ToString();
+					if(release!="")
 					{
-					// A bit value read through ToString gives "True" or "False". Lowering the text
-					// makes "True" match, and "1" covers a numeric form. Any other non-empty text
-					// sets false.
-					if((ds.Tables[0].Rows[0]["Release"].ToString()=="1")||(ds.Tables[0].Rows[0]["Release"].ToString().ToLower()=="true"))
-					{
-					model.Release=true;
-					}
-					else
-					{
-						model.Release=false;
-					}
+                        // A bit value read through ToString gives "True" or "False". Lowering the
+                        // text makes "True" match, and "1" covers a numeric form. Any other
+                        // non-empty text sets false.
+                        model.Release=(release=="1")||(release.ToLower()=="true");
                     }
 
 
